The device authenticator always stops at an interactive console menu to pick Chrome or Firefox, so it can't be run from a shortcut or script with the browser decided up front. When the key is already cached, no choice is offered at all and the login page always opens in the system default. If the chosen browser isn't installed or can't be found, the launch error ends the run and no login page opens. Let a command-line argument (chrome, firefox or default, any case) pick the browser and skip the menu. Make both paths choose the browser the same way, and fall back to the default browser when the named one can't start.

Today `Main` treats an exact first argument of `show` as listing mode. Every other argument is ignored and `RegisterDevice` runs with no parameters. Inside `RegisterDevice` there are two paths. On a cache miss it registers, prints the banner and then the menu, reads a line and upper-cases it. It then calls `Process.Start` in one of three switch arms: `"chrome"` with the URL, `"firefox"` with the URL, or the bare URL for the system's handler. On a cache hit it skips all of that and calls `Process.Start` with the bare URL, so that path always uses the default handler.

This causes three problems. The first is that the browser can only be chosen by typing at the console. `Console.ReadLine().ToUpper()` blocks every fresh registration, even from a desktop shortcut that could just as well say which browser it wants. The second is that the two paths disagree: someone who picked Chrome on the first run gets the system default on the cache-hit path with no say in it. Since `MemoryCache.Default` lives only inside the process, that path probably runs rarely, but it exists and should behave like the other one. The third is that `Process.Start("chrome", …)` and `Process.Start("firefox", …)` throw when the executable can't be resolved. That lands in the catch at the bottom of `RegisterDevice`, which prints the message and waits. The key has already been registered and cached by then, yet no login page opens.

The login URL is also written out in full four times: three times in the switch and once in the else branch. Any change to how a browser is picked has to touch all four, which is why this goes wrong so easily. The fix starts by building the URL in one place. `BuildLoginUrl` takes the key, the auth cookie and a flag that says whether to write the `authKey` parameter. I use a flag rather than treating a null cookie as "omit". The fresh path today always writes `&authKey=` followed by `registration.authCookie`, even if that cookie is null or empty, and the cache-hit path never writes it. A flag keeps both URLs exactly as they are now, character for character. The server may depend on that query string, so I don't escape or reorder anything.

The next piece is a single launcher, `OpenLogin(url, browserChoice)`. If `browserChoice` is null it asks `ChooseBrowser`, which prints the same menu text as today and returns `Console.ReadLine().ToUpper()`. A `"C"` maps to `chrome`, an `"F"` to `firefox`, and anything else goes to the bare-URL `Process.Start`, matching the current switch. An empty line and the `default` argument therefore still give the system handler. I keep the bare ReadLine-then-ToUpper form on purpose: at end of input it still throws a NullReferenceException into the existing catch, just as it does now. Changing that isn't part of this task.

For the fallback I catch only `Win32Exception` around the named-browser start. That is what `Process.Start` raises when the file can't be found or launched, and it needs `System.ComponentModel`, so that import goes in. On that exception the launcher prints one line saying which browser couldn't start and then opens the URL with the system handler. Any other exception still reaches the outer catch unchanged. The bare-URL start is not wrapped: if the system has no handler there is nothing left to fall back to, and the existing catch reports it as before.

The command-line side is `ParseBrowserArgument`. It lower-cases the first argument and maps `chrome`, `firefox` and `default` to the codes the menu already uses (`"C"`, `"F"`, and `"D"` for default). Anything else maps to null, which means "show the menu". `Main` still checks `args[0] == "show"` first, case-sensitively, so listing mode is unchanged. The only new behaviour on the register branch is for those three words. Any other argument still registers and shows the menu, as today. I use the menu's own codes instead of a new enum because `OpenLogin` switches on the same values whether they come from the menu or the command line. That keeps the mapping in one switch.

`RegisterDevice` takes the choice as a parameter. No other part of the program calls it, and it is private to the class by default, so changing its signature affects nothing outside this class. `Main` is its only caller.

The banner stays where it is, printed only after a successful fresh registration, followed by its blank line. The menu lines move into `ChooseBrowser`, so a user who passes a browser argument sees the banner but not the prompt. On a cache hit the menu is now shown when no argument is given. That is a visible change from silently opening the default browser, and the task asks for it: both paths choose the same way.

Here is an example with registration returning key `abc` and auth cookie `xyz`, `CLIENTCODE` set to `12`, and the program started with the argument `Firefox`. Today the argument is ignored. The banner and menu appear, and the run blocks until the user types `f` or `F`. Only then is `Process.Start("firefox", BASEADDRESS + "/account/login?key=abc&authKey=xyz&client=12")` called. With the change, `ParseBrowserArgument` returns `"F"`, the banner prints, the menu is skipped, and the same `Process.Start` call is made with the same URL. If Firefox can't be resolved, the console prints "Could not start firefox. Opening the default browser instead." and the system handler opens that URL. Today that case ends in the outer catch with the launch error message and no page.

Now take the cache-hit path with a cached key `abc` and no argument. Today `Process.Start(BASEADDRESS + "/account/login?key=abc&client=12")` runs directly. With the change, the menu appears. Pressing Enter gives the same bare-URL call with the same URL, and typing `c` starts Chrome with that URL instead.

The comments need updating too. The file header says that on a hit it "opens the login URL with only the cached key", which is still true of the URL. I add a sentence saying the browser comes from the argument or the menu on both paths, with the fallback. The comment that explained the ToUpper and default arm inside the old switch moves with the code into `ChooseBrowser` and `OpenLogin`. The else-branch comment about the missing `authKey` stays, and I add a note that the browser is chosen as on the fresh path. In `Main` I add a comment next to the argument parsing.

Edge cases: an argument like `CHROME` or `Default` works because of the lower-casing. `show` in another case, say `Show`, is not listing mode today and still isn't. `ParseBrowserArgument` returns null for it, so it registers with the menu, as before. A menu entry like `chrome` typed in full becomes `CHROME` and falls to the default arm, as it does today. The failure-path message is new output that appears only when the named browser can't start.

A test should pin down four things. The three words map to the right codes in any case, and other words map to null. `BuildLoginUrl` produces exactly the current strings for both flag values, including a null cookie on the fresh path, which must still yield `&authKey=` followed by nothing. A launch failure for a named browser ends in a bare-URL start rather than an exception. And `show` still lists without registering.

@@ -4,9 +4,12 @@
  * memory cache. On a miss it configures the shared HttpClient, posts the SystemInfo snapshot plus
  * the default-browser code, caches the returned key for fifteen days, and launches a browser with
  * key, auth cookie and client code in the query string. On a hit it opens the login URL with only
- * the cached key. Errors are printed, and the console waits for input.
+ * the cached key. In both cases the browser comes from a command-line argument (chrome, firefox or
+ * default) or, without one, from a console menu; a named browser that cannot be started falls back
+ * to the system's handler. Errors are printed, and the console waits for input.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Net;
@@ -40,11 +43,32 @@
             }
             else
             {
-                RegisterDevice().Wait();
-            }
-        }
-
-        static async Task RegisterDevice()
+                // A first argument of chrome, firefox or default, in any case, picks the browser and
+                // skips the menu; any other argument, or none, leaves the choice to the menu.
+                string browserChoice = args.Length > 0 ? ParseBrowserArgument(args[0]) : null;
+                RegisterDevice(browserChoice).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Maps a command-line browser name to the code the menu uses, or null when it names none.
+        /// </summary>
+        static string ParseBrowserArgument(string argument)
+        {
+            switch (argument.ToLower())
+            {
+                case "chrome":
+                    return "C";
+                case "firefox":
+                    return "F";
+                case "default":
+                    return "D";
+                default:
+                    return null;
+            }
+        }
+
+        static async Task RegisterDevice(string browserChoice)
         {
             try
             {
@@ -78,34 +102,15 @@
                         Console.WriteLine("############## Device Authenticator ############");
                         Console.WriteLine("################################################");
                         Console.WriteLine("");
-                        Console.WriteLine("Please select an option and enter.");
-                        Console.WriteLine("");
-                        Console.WriteLine("C for Chrome.");
-                        Console.WriteLine("F for Firefox.");
-                        Console.WriteLine("");
-                        Console.WriteLine("Enter key for default.");
-                        // ToUpper lets c and f match too. Any other input, including an empty
-                        // line, falls to the default, which hands the bare URL to Process.Start so
-                        // the system's handler opens it.
-                        switch (Console.ReadLine().ToUpper())
-                        {
-                            case "C":
-                                Process.Start("chrome", ConfigurationManager.AppSettings["BASEADDRESS"] + "/account/login?key=" + registration.key + "&authKey=" + registration.authCookie + "&client=" + ConfigurationManager.AppSettings["CLIENTCODE"]);
-                                break;
-                            case "F":
-                                Process.Start("firefox", ConfigurationManager.AppSettings["BASEADDRESS"] + "/account/login?key=" + registration.key + "&authKey=" + registration.authCookie + "&client=" + ConfigurationManager.AppSettings["CLIENTCODE"]);
-                                break;
-                            default:
-                                Process.Start(ConfigurationManager.AppSettings["BASEADDRESS"] + "/account/login?key=" + registration.key + "&authKey=" + registration.authCookie + "&client=" + ConfigurationManager.AppSettings["CLIENTCODE"]);
-                                break;
-                        }
+                        OpenLogin(BuildLoginUrl(registration.key, registration.authCookie, true), browserChoice);
                     }
                 }
                 else
                 {
                     // The authKey parameter is absent here because only the key, not the auth
-                    // cookie, is cached.
-                    Process.Start(ConfigurationManager.AppSettings["BASEADDRESS"] + "/account/login?key=" + cachedKey + "&client=" + ConfigurationManager.AppSettings["CLIENTCODE"]);
+                    // cookie, is cached. The browser is chosen the same way as after a fresh
+                    // registration.
+                    OpenLogin(BuildLoginUrl(cachedKey, null, false), browserChoice);
                 }
             }
             catch (Exception ex)
@@ -114,6 +119,20 @@
                 // Keeps the console open so the message can be read before the process exits.
                 Console.Read();
             }
+        }
+
+        /// <summary>
+        /// Builds the login URL. The authKey parameter is written only when withAuthKey is set, so a
+        /// fresh registration sends it even when the cookie is empty, and a cache hit never does.
+        /// </summary>
+        static string BuildLoginUrl(string key, string authCookie, bool withAuthKey)
+        {
+            string url = ConfigurationManager.AppSettings["BASEADDRESS"] + "/account/login?key=" + key;
+            if (withAuthKey)
+            {
+                url += "&authKey=" + authCookie;
+            }
+            return url + "&client=" + ConfigurationManager.AppSettings["CLIENTCODE"];
         }
 
         /// <summary>
@@ -147,5 +166,54 @@
             }
             Console.Read();
         }
+
+        /// <summary>
+        /// Prints the browser menu and returns the entered line in upper case.
+        /// </summary>
+        static string ChooseBrowser()
+        {
+            Console.WriteLine("Please select an option and enter.");
+            Console.WriteLine("");
+            Console.WriteLine("C for Chrome.");
+            Console.WriteLine("F for Firefox.");
+            Console.WriteLine("");
+            Console.WriteLine("Enter key for default.");
+            // ToUpper lets c and f match too.
+            return Console.ReadLine().ToUpper();
+        }
+
+        /// <summary>
+        /// Opens url in the browser named by browserChoice, or by the menu when browserChoice is null.
+        /// </summary>
+        static void OpenLogin(string url, string browserChoice)
+        {
+            string choice = browserChoice ?? ChooseBrowser();
+            string browser;
+            switch (choice)
+            {
+                case "C":
+                    browser = "chrome";
+                    break;
+                case "F":
+                    browser = "firefox";
+                    break;
+                default:
+                    // Any other input, including an empty line or the default argument, hands the
+                    // bare URL to Process.Start so the system's handler opens it.
+                    Process.Start(url);
+                    return;
+            }
+            try
+            {
+                Process.Start(browser, url);
+            }
+            catch (Win32Exception)
+            {
+                // The named browser could not be found or started; the system's handler still
+                // opens the page.
+                Console.WriteLine("Could not start " + browser + ". Opening the default browser instead.");
+                Process.Start(url);
+            }
+        }
     }
 }
